When two or more categories end a categorised conversation with the same highest tally, the one listed first always wins. An author cannot change this, and nothing in the asset's settings mentions it, so reordering the categories silently changes the outcome. Let authors choose per conversation how a shared highest tally is settled: by the first listed category, the last listed, the one that reached that tally first, or the one the user chose most recently. Existing conversation assets must keep today's result, and resetting the tallies must also clear whatever the choice depends on.

CalculateWinningCategory walks categoryTally from the last index down to zero and replaces the current best whenever a tally is greater than or equal to it. The equality half of that comparison is the whole tie policy: the lowest index among the tied categories is the last to be accepted, so it wins. The comment on the list says as much, which makes the order of the categories carry two meanings at once, the layout and the verdict.

That matters because the returned number is not cosmetic. ConversationSequence passes it to nodeOwner.OnExit as part of a "categories" string, so the index decides where the story goes next. With few questions and several categories, a shared top score is an ordinary outcome. An author who wants the user's latest leaning to count has no way to say so, and one who would rather favour the last category has to reorder the list, which also shifts the indexes being reported.

I want a setting on the asset with a small set of rules. Two of them go by position, FirstListed and LastListed, and need nothing beyond the list. The other two go by the course of the conversation, FirstToReach and MostRecentlyChosen, and these need information that a bare tally does not hold: two categories on 2 look identical however they got there.

The smallest thing that supplies it is a stamp. AddToCategoryTally already runs once per counted answer, so I can advance a counter there and store its value on each category it increments. For two categories with equal tallies, the one whose last increment is older is the one that arrived at that tally first, and the one whose last increment is newer is the most recently chosen. One integer per category therefore serves both rules, and keeping a full history of answers would add a list to maintain without telling me anything more that these rules use.

Another option is to return a special index for a tie, in the way the even-distribution result uses Count. I decide against it. That would ask every conversation node to have a further port, and it would clash with the value that already means that all categories are level. A rule that always resolves to a real category keeps the return value inside the range callers handle today.

For the scan itself, I prefer to start with index 0 as the leader and move forward. The present downward loop starts from a highest tally of zero paired with index 0, whatever category 0 really holds, and a tie rule that looks at stamps would then compare against a leader that has not been measured yet. Going forward, the leader is always a category whose tally has been read, and it is always listed before the challenger. That lets the tie helper stay simple: answering false keeps the earlier one, answering true takes the later one.

Take tallies of 2, 5 and 5. Today the loop accepts index 2 first, then index 1 because 5 equals 5, and rejects index 0, so the result is 1. With FirstListed the forward scan moves from 0 to 1 because 5 exceeds 2, then refuses index 2 on the tie, so the result is again 1. With LastListed the tie is granted and the result is 2.

The order-based rules show up with two categories A and B and the answers B, A, A, B. Both end on 2, and today index 0 is returned regardless of the sequence. Under the new lines A carries stamp 3 and B carries stamp 4, so MostRecentlyChosen gives index 1 while FirstToReach gives index 0. Swap the sequence to A, B, B, A and the stamps swap too: FirstToReach now gives 1 and MostRecentlyChosen gives 0.

Some corners need a defined answer. A name listed twice is incremented twice by the same answer, so both entries receive the same stamp; neither strict comparison succeeds and the earlier entry wins. If nothing has been counted, every tally and every stamp is zero, so all rules return index 0 except LastListed, which returns the last index because all categories really are tied. An empty list still fails at the log line, and I leave that expectation documented as it is.

Compatibility rests on the default. FirstListed is both the field initialiser and the enum's zero value, so an asset saved without this setting loads with the rule it effectively follows now. Because Unity stores enum values as numbers, the enum needs a comment telling the next person to append new rules and not insert them. The counter and the stamps are marked NonSerialized, the same treatment the tally gets, so no play session leaks into the saved asset through them.

ResetTally has to clear the stamps and the counter along with the tallies. Strictly, a counter that kept growing would still order the answers correctly, but stale stamps would matter: after a reset with no answers, MostRecentlyChosen could pick a winner from the previous run where all categories should be equal. ConversationSequence already calls ResetTally for categorised conversations, so it needs no change. If the asset has a custom inspector, whether it draws the new field still has to be checked.

Tests should pin the default first: 2, 5, 5 gives 1, and all zeros gives 0. Then each rule deserves the two answer sequences above, since they separate the order-based rules from each other and from the position-based ones. A duplicated category name under MostRecentlyChosen should return the earlier entry. A last case should count some answers, reset, and confirm that MostRecentlyChosen returns index 0 again, so that a stamp left behind by ResetTally would be caught.

@@ -46,10 +46,17 @@
         [Tooltip("Evenly distributed answers mean that ALL answers must have the SAME TALLY eg. A=3, B=3 and C=3, etc. If you check for even distribution, the \"even\" port should be the last port in the ports' list in the conversation node.")]
         public bool checkForEvenlyDistributed = false;
         /// <summary>
-        /// Order matters here: CalculateWinningCategory breaks ties toward lower indexes, and the
-        /// even-distribution result equals Count.
+        /// Order matters here: FirstListed and LastListed settle ties by it, the other tie rules
+        /// fall back to the lower index, and the even-distribution result equals Count.
         /// </summary>
         public List<CategoryClass> categoryTally = new List<CategoryClass>();
+        [Tooltip("Which category wins when several share the highest tally? FirstListed and LastListed go by the order of the categories, FirstToReach and MostRecentlyChosen go by the order of the user's answers.")]
+        public TieBreakEnum tieBreak = TieBreakEnum.FirstListed;
+        /// <summary>
+        /// Number of answers counted since the last ResetTally. Kept in memory only, like the
+        /// tallies.
+        /// </summary>
+        [System.NonSerialized] int answersCounted;
         public CameraInstruction cameraInstruction;
         public bool enableCameraPanForQuestions = true;
 
@@ -83,25 +90,49 @@
             return -1;
         }
         /// <summary>
-        /// Scans from the last category down to the first and compares with &gt;=, so on a tie the
-        /// lowest index wins. For example, tallies [2, 5, 5] give index 1. If every tally is zero,
-        /// index 0 is returned. The method expects at least one category, because the log line
+        /// Picks the highest tally. When several categories share it, tieBreak decides which of
+        /// them wins. For example, tallies [2, 5, 5] give index 1 with FirstListed and index 2 with
+        /// LastListed. If every tally is zero, LastListed returns the last index and every other
+        /// rule returns index 0. The method expects at least one category, because the log line
         /// reads index maxCategoryIndex.
         /// </summary>
         public int CalculateWinningCategory()
         {
             int maxCategoryIndex = 0;
-            int lastHighestTally = 0;
-            for(int i = categoryTally.Count-1; i >= 0; i--)
-            {
-                if (categoryTally[i].tally >= lastHighestTally)
-                {
-                    lastHighestTally = categoryTally[i].tally;
+            for(int i = 1; i < categoryTally.Count; i++)
+            {
+                int tally = categoryTally[i].tally;
+                int highestTally = categoryTally[maxCategoryIndex].tally;
+                if (tally > highestTally || (tally == highestTally && WinsTie(i, maxCategoryIndex)))
+                {
                     maxCategoryIndex = i;
                 }
             }
             BSLogger.Log($"Category {categoryTally[maxCategoryIndex].name} won with a tally of {categoryTally[maxCategoryIndex].tally}", BSLogger.LogClassification.Info);
             return maxCategoryIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the category at index beats the one at leaderIndex when their tallies are
+        /// equal. The leader is expected to be listed first, so false keeps the earlier category.
+        /// That is also the result when both were last counted by the same answer or never counted,
+        /// unless the rule is LastListed.
+        /// </summary>
+        bool WinsTie(int index, int leaderIndex)
+        {
+            int lastCounted = categoryTally[index].lastCounted;
+            int leaderLastCounted = categoryTally[leaderIndex].lastCounted;
+            switch (tieBreak)
+            {
+                case TieBreakEnum.LastListed:
+                    return true;
+                case TieBreakEnum.FirstToReach:
+                    return lastCounted < leaderLastCounted;
+                case TieBreakEnum.MostRecentlyChosen:
+                    return lastCounted > leaderLastCounted;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -140,30 +171,52 @@
         /// <summary>
         /// Increments every category with that name, so a name listed twice is counted twice. The
         /// log line then reads the tally of the first match, so the name is expected to exist.
+        /// Each counted category also keeps the number of this answer for the tie rules.
         /// </summary>
         public void AddToCategoryTally(string categoryName)
         {
+            answersCounted++;
             foreach(CategoryClass category in categoryTally)
             {
                 if (category.name == categoryName)
                 {
                     category.tally++;
+                    category.lastCounted = answersCounted;
                 }
             }
             BSLogger.Log($"Category {categoryName} tally is now {categoryTally.Find(x => x.name == categoryName).tally}", BSLogger.LogClassification.Info);
         }
 
         /// <summary>
-        /// Needed before a new run, because tallies live only in memory on the asset.
+        /// Needed before a new run, because tallies live only in memory on the asset. The order of
+        /// the answers is forgotten too, so an earlier run cannot settle a tie in the next one.
         /// </summary>
         public void ResetTally()
         {
+            answersCounted = 0;
             foreach(CategoryClass category in categoryTally)
             {
                 category.tally = 0;
+                category.lastCounted = 0;
             }
         }
         public enum ResponsePopupEnum { Text, TextMessage }
+
+        /// <summary>
+        /// How a shared highest tally is settled. Assets store the numeric value, so new rules
+        /// belong at the end.
+        /// </summary>
+        public enum TieBreakEnum
+        {
+            /// <summary>The tied category with the lowest index wins.</summary>
+            FirstListed,
+            /// <summary>The tied category with the highest index wins.</summary>
+            LastListed,
+            /// <summary>The category that got to the shared tally earliest wins.</summary>
+            FirstToReach,
+            /// <summary>The tied category that was chosen last wins.</summary>
+            MostRecentlyChosen
+        }
 
         [System.Serializable]
         public class CategoryClass
@@ -173,6 +226,11 @@
             /// Never saved with the asset, so each tally starts at zero when the asset is loaded.
             /// </summary>
             [System.NonSerialized] public int tally;
+            /// <summary>
+            /// Number of the answer that last raised the tally, counted from 1 after a reset. Zero
+            /// means the category has not been chosen.
+            /// </summary>
+            [System.NonSerialized] public int lastCounted;
         }
     }
 }
